The prompts that open a window of their own (the USB-to-UI dialog, the folder and file pickers, drive selection and the password popup) only work when the caller is already on a thread that can host a window. Work running in the background, such as an update that needs a password or a drive halfway through, cannot ask its question safely.

While the application is running, these five prompts should be usable from any thread, with the caller waiting for the answer and getting the same values as today. Callers already on a suitable thread must see no difference. Message boxes stay as they are.

The helpers in this class look like plain functions: they take a caption or a path and hand back a bool, a string or a DriveInfo. Nothing in their signatures says that the thread matters, yet for five of them it does. USBToUIPromptDialog, PromptDriveSelect and PromptUserPassword each construct a window and call ShowDialog on whatever thread they are called from. The folder and file prompts do the same with a Windows Forms dialog. None of them looks at the calling thread first.

For the three WPF windows the rule is strict. A WPF window can only be created on a single-threaded-apartment thread, and thread pool threads are multi-threaded-apartment by default. So the constructor throws an InvalidOperationException before anything reaches the screen. The Windows Forms pickers have the same STA requirement, but they are less predictable about it: depending on the circumstances they throw a ThreadStateException or simply misbehave.

This matters because of who asks. The module updater view model calls PromptUserPassword directly, and the drive and USB prompts are handed to view models as delegates. Some of those delegates are registered through Dispatcher.Invoke, but that only puts the registration on the UI thread; the delegate itself later runs wherever the view model invokes it. An updater probably does its long work away from the UI thread, so a prompt in the middle of that work is exactly where the problem would show.

Take a pool thread calling PromptUserPassword with the title "Invalid or missing key file" and some message. Under the present lines, `new PasswordPopup(title, msg)` runs on that pool thread and throws, so the caller gets neither a password nor the empty string that means no password was given. With the new lines the apartment check finds that the thread is not STA, the running application is found, and the popup is built and shown on its dispatcher thread. If the user confirms "abc", the caller gets "abc"; if the user cancels, it gets string.Empty.

Now take PromptDriveSelect(DriveType.Removable) called from a button handler. That is the UI thread, which is STA, so RunOnUiThread calls the delegate at once. The same window is created with Topmost set, ShowDialog blocks as it does now, and DriveSelected comes back, null when nothing was confirmed. No dispatcher call happens on this path, so ordering and reentrancy are what they are today.

I could leave this to the callers and have each of them wrap its call in Dispatcher.Invoke. That repeats the same knowledge in every view and view model, and one forgotten wrapper brings the failure back. It also suits the delegates badly, since the view model holding one has no reason to know that a window is behind it. This class knows which of its prompts open windows, so the decision belongs here.

Another option is to start a fresh STA thread for every prompt. That avoids needing the application at all, but the dialog would then live on a thread unrelated to the main window, and the user could keep clicking in the application while a question is pending. Running the prompt on the dispatcher thread makes it an ordinary modal dialog of the application, which is what UI-thread callers already get.

I test for the apartment state and not for whether the caller is on the dispatcher thread. The two differ only for a secondary STA thread. Such a thread can show these dialogs today, and if the UI thread happens to be waiting for it, sending the prompt there would create a deadlock that does not exist now. Leaving every STA caller in place means only calls from unsuitable threads take a new route.

The three WPF prompts need their whole conversation inside the delegate: construction, ShowDialog and reading the result. Showing alone on the right thread is not enough, because the constructor already demands STA, and the window belongs to the thread that made it. Reading passwordPopup.Password or driveSelect.DriveSelected afterwards from the worker could also fail if those properties touch controls, which I have not checked. Keeping the reads inside settles it either way. What crosses back is a bool, a string or a DriveInfo, none of which is tied to a thread.

The two pickers are different. FolderBrowserDialog and OpenFileDialog are components that hold plain settings until they are shown, so SelectedPath, Filter and RestoreDirectory can be set and read on the calling thread. For them only the ShowDialog call goes through the helper, and the File.Exists test on the chosen name stays where it is. That keeps those two methods nearly as they stand.

There is one trade-off to accept. Dispatcher.Invoke waits, so a background caller blocks until the UI thread is free and the user has answered. If the UI thread is itself blocked waiting for that same background work, the two wait for each other. Since such a call cannot show its dialog reliably today either, no working use is lost, but callers should await their work and not block on it. I state in the class summary that the caller waits, since it is the part a caller can notice.

Without a WPF application, Application.Current is null and there is no dispatcher to use. In that case the prompt runs on the calling thread, so the outcome is what it is today, including the exception from an MTA thread. Exceptions in general need no translation: the generic Invoke overload rethrows what the delegate throws on the calling thread. A dispatcher that is already shutting down makes Invoke fail with a cancellation instead, and I let that surface, because inventing a "no" from the user would be worse.

The plain message boxes stay out of this. A message box needs no STA thread, so those calls work from a worker now, and moving them would make them wait for the UI thread for no gain. Timed messages go to TimedForm, whose own threading would have to be checked before touching it. On naming, both System.Windows and System.Windows.Forms define Application, so an alias is needed, the same device already used for MessageBox. The header comment and the class summary should also say which prompts may be called from where, since that is now a promise.

A test needs an Application running on an STA thread. From a pool thread it should call PromptUserPassword, close the popup through the dispatcher, and check that the result is an empty string and that the popup was on the dispatcher thread. A second test should make the same call on the dispatcher thread and expect the same value. A third, from a separate STA thread while the dispatcher is deliberately busy, should show that the dialog still opens there without waiting. The pickers are harder to drive automatically, so a manual check from a background task is reasonable for them.

@@ -3,11 +3,15 @@
  * for yes/no, OK/cancel and the custom dialog, and a string for folder, file and password, with an
  * empty string meaning no answer. Drive selection returns a DriveInfo, or null when none is
  * chosen. Message boxes use DefaultDesktopOnly, and timed messages are handed to TimedForm.
+ * Prompts that open a window of their own need an STA thread; when called from any other thread
+ * they are shown on the application's UI thread while the caller waits.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
+using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxOptions = System.Windows.MessageBoxOptions;
 
@@ -16,6 +20,11 @@
     /// <summary>
     /// class to show popup messages
     /// </summary>
+    /// <remarks>
+    /// While the application is running, the USB, folder, file, drive and password prompts may be
+    /// called from any thread. A background caller is blocked until the user has answered, so the
+    /// UI thread must not be waiting for that caller at the same time.
+    /// </remarks>
     public class TorreNixControls
     {
         public static void PopupMessage(string caption, string message, int closeInSeconds = 0)
@@ -60,21 +69,46 @@
             return (msgResult == MessageBoxResult.OK);
         }
 
+        /// <summary>
+        /// Runs a prompt on a thread that is able to show a window and returns its answer
+        /// </summary>
+        private static T RunOnUiThread<T>(Func<T> prompt)
+        {
+            // An STA thread, the UI thread included, can show the dialog itself.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return prompt();
+            }
+
+            // Without an application there is no UI thread to hand the prompt to, so it runs here.
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return prompt();
+            }
+
+            // Waits for the answer; an exception thrown by the prompt reaches the caller.
+            return app.Dispatcher.Invoke(prompt);
+        }
+
         public static bool USBToUIPromptDialog(string caption, string message)
         {
             System.Drawing.Bitmap iconUri = Properties.Resources.UserInterfaceUSB;
 
-            // Create the dialog
-            CustomUserDialog dialog = new CustomUserDialog(caption, message, iconUri)
+            return RunOnUiThread(() =>
             {
-                Topmost = true // Ensure it stays on top
-            };
+                // Create the dialog
+                CustomUserDialog dialog = new CustomUserDialog(caption, message, iconUri)
+                {
+                    Topmost = true // Ensure it stays on top
+                };
 
-            // Show the dialog and check the response
-            bool? response = dialog.ShowDialog();
+                // Show the dialog and check the response
+                bool? response = dialog.ShowDialog();
 
-            // A null or false dialog result gives false.
-            return response.HasValue && response.Value;
+                // A null or false dialog result gives false.
+                return response.HasValue && response.Value;
+            });
         }
 
 
@@ -85,7 +119,8 @@
             // directory part, so passing "C:\data\out" starts in "C:\data".
             dlg.SelectedPath = string.IsNullOrEmpty(filePath) ? AppDomain.CurrentDomain.BaseDirectory : Path.GetDirectoryName(filePath);
 
-            bool exportfile = (DialogResult.OK == dlg.ShowDialog());
+            // Only showing the dialog needs the UI thread; its settings can be used from any thread.
+            bool exportfile = RunOnUiThread(() => DialogResult.OK == dlg.ShowDialog());
             if (exportfile && !string.IsNullOrEmpty(dlg.SelectedPath))
             {
                 return dlg.SelectedPath;
@@ -106,7 +141,8 @@
             // Restores the process's current directory after the dialog closes.
             dlg.RestoreDirectory = true;
 
-            bool exportfile = (DialogResult.OK == dlg.ShowDialog());
+            // Only showing the dialog needs the UI thread; its settings can be used from any thread.
+            bool exportfile = RunOnUiThread(() => DialogResult.OK == dlg.ShowDialog());
             // A name is returned only if the file exists when the dialog closes.
             if (exportfile && !string.IsNullOrEmpty(dlg.FileName) 
                 && File.Exists(dlg.FileName))
@@ -118,29 +154,35 @@
 
         public static System.IO.DriveInfo PromptDriveSelect(DriveType driveType)
         {
-            DriveSelect driveSelect = new DriveSelect(driveType)
+            return RunOnUiThread(() =>
             {
-                Topmost = true // Ensure it stays on top
-            };
-            // Show the dialog and check the response
-           driveSelect.ShowDialog();
+                DriveSelect driveSelect = new DriveSelect(driveType)
+                {
+                    Topmost = true // Ensure it stays on top
+                };
+                // Show the dialog and check the response
+                driveSelect.ShowDialog();
 
-            // Null if the user cancelled or closed the window without confirming.
-            return driveSelect.DriveSelected;
+                // Null if the user cancelled or closed the window without confirming.
+                return driveSelect.DriveSelected;
+            });
         }
 
         public static string PromptUserPassword(string title, string msg)
         {
-            PasswordPopup  passwordPopup = new PasswordPopup(title, msg)
+            return RunOnUiThread(() =>
             {
-                Topmost = true // Ensure it stays on top
-            };
-            // Show the dialog and check the response
-            passwordPopup.ShowDialog();
+                PasswordPopup passwordPopup = new PasswordPopup(title, msg)
+                {
+                    Topmost = true // Ensure it stays on top
+                };
+                // Show the dialog and check the response
+                passwordPopup.ShowDialog();
 
-            // A confirmed password is never empty, so an empty string always means no password was
-            // given.
-            return passwordPopup.IsConfirmed ? passwordPopup.Password : string.Empty;
+                // A confirmed password is never empty, so an empty string always means no password
+                // was given.
+                return passwordPopup.IsConfirmed ? passwordPopup.Password : string.Empty;
+            });
         }
     }
 }
